A CloneableStateVariable promises that callers never share the stored object, and the iteration loop relies on that to go back to a remembered value. For an array whose elements are themselves arrays or cloneable objects, the promise does not hold. A change made to an element obtained through Value also changes the stored value and its backups, so a reset brings back the altered data. Such arrays should be fully independent on both get and set, for any number of dimensions, with elements read back as copies. Repeated or circular references inside an array must keep their shape. Everything else should behave as it does today.

The class stands or falls on one guarantee: whatever Value hands out, and whatever it takes in, is separate from the object held in variable. RememberValue leans on that guarantee openly. It adds variable itself to variableBackup, with no copy, and its comment says this is safe while Value always replaces variable with a fresh clone. Reset does the same in the other direction and makes variable the backup entry itself.

The guarantee comes from a single call to Clone in the getter and another in the setter. That is as good as the Clone of the stored type. For an array in .NET, Clone is shallow: the new array has its own slots, but each slot holds the same reference as before. An array of doubles is therefore safe, while an array of arrays, or an array of objects that are themselves cloneable, is only separated at the outermost level.

A small case shows the effect. Suppose Value is set to a double[][] with one row holding 1.0, and RememberValue is called. A component then reads Value into v and writes 5.0 to v[0][0] as part of a trial step. The outer array in v is new, but v[0] is the very row that variable holds, and variable is the same object as variableBackup[0]. Reset(0) puts that object back, and the next read of Value gives 5.0 where the remembered state was 1.0.

The component never has to assign Value for this to happen; reading and writing a row is enough. The setter has the mirror problem: a caller that keeps its own jagged array after assigning it can go on changing the stored rows. Nothing throws in either case, so an iteration simply starts from the wrong state, which is a nasty kind of error in a simulation.

One possible cure is to clone in RememberValue and again in Reset. With the same shallow Clone that achieves nothing, because the rows would still be shared. Even with a deep copy it would protect only the backups, and the current value could still be changed behind the setter's back. The leak is at Value, so I want to close it there; then the cheap reference handling in RememberValue and Reset becomes correct as it stands, and only the comments need to say why.

Another option is to push the stored object through a serializer to obtain a deep copy. That would demand that every stored type be serializable, which ICloneable does not promise, and it would bypass the Clone a type has written for itself. I prefer to keep ICloneable as the contract: a non-array value is still copied by its own Clone, exactly once, with the same result as now.

So the special treatment is for arrays alone. Both accessors go through CloneValue, which calls Clone directly when the value is not an array and otherwise hands over to CloneArray. CloneArray begins with the same shallow Clone, which keeps the runtime type, the lengths and the lower bounds, and then replaces each element that is an ICloneable with a copy. Elements that are arrays go through CloneArray again, so depth is not limited to two levels. Null elements and elements that cannot be cloned stay as the shallow Clone left them.

Arrays can have several dimensions and, rarely, lower bounds other than zero. A plain integer loop with GetValue(n) only works for one dimension, so I keep an index per dimension and advance it from the last one, carrying over when GetUpperBound is passed. For an object[2,2] that visits 0,0 then 0,1 then 1,0 then 1,1. An array with no elements never enters the loop, since the loop counts up to Length.

Two shapes that work with a shallow copy need care under a deep one. If the same row sits in two slots, copying each slot on its own would split it into two rows, and a later write through one would no longer show in the other. Worse, an object[] that contains itself would recurse without end. I therefore record each original with its copy while one value is being cloned, and reuse the recorded copy when the original turns up again. CloneArray registers its copy before it looks at the elements, which is what stops the circular case.

That record has to go by identity. A cloneable type may define its own Equals, and two distinct but equal elements must not collapse into one copy. ReferenceComparer compares with ReferenceEquals and hashes with RuntimeHelpers.GetHashCode, which ignore any override. The System.Runtime.CompilerServices namespace is already in use here for MethodImpl, so no further using line should be necessary.

Cost matters because the copy runs on every read. Large numeric arrays are probably the most common content, and walking a double[] through GetValue would be wasteful. When the element type is sealed and does not implement ICloneable, no element can possibly be cloneable, so CloneArray returns straight after the shallow Clone. That covers double, int, DateTime and similar types, in one dimension or several. The price is paid only by nested arrays and arrays of cloneable or open types, where the walk is needed.

There is a visible consequence for callers. An element taken from such an array is now a copy and no longer the same reference that was put in, and an element whose Clone throws makes the accessor throw as well. Code that changes a row obtained from Value and expects the change to stick has to assign the array back, as it already must with a flat array. Whether any component depends on the old sharing still has to be checked, though it would be relying on exactly what the comment beside the accessors rules out.

Reading Value before it has been set keeps failing as it does now. With variable null, the cast to Array gives null and CloneValue calls Clone on the null reference, so the same NullReferenceException appears, and assigning null behaves alike. Other containers with a shallow Clone of their own, ArrayList for example, are left to that Clone; I state this in the class remarks so that nobody reads more into the guarantee than it gives.

A test should pin the jagged example first: set, remember, change v[0][0] to 5.0, reset, and expect 1.0. It should also change the caller's own array after assignment, and repeat the check with an array of cloneable objects and with a two-dimensional array of arrays. An array holding the same row twice should come back with one shared new row, and an object[] containing itself should come back containing its own copy. A flat double[] and a non-array cloneable should give what they give today.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Cloneable state variable: Variable to be used by all components and sub-components. Iteration loop backup enabled.
     /// </summary>
+    /// <remarks>
+    /// Arrays are copied together with their cloneable elements, at any depth. Any other value is
+    /// copied by its own Clone method and is only as independent as that method makes it.
+    /// </remarks>
     public class CloneableStateVariable : StateVariable
     {
         /// <summary>
@@ -16,7 +20,8 @@
         private ICloneable variable;
 
         /// <summary>
-        /// Backups for the iteration loop
+        /// Backups for the iteration loop. The entries are the stored objects themselves, so
+        /// nothing that Value takes in or hands out may share data with them.
         /// </summary>
         private List<ICloneable> variableBackup;
 
@@ -49,12 +54,12 @@
         /// </summary>
         public ICloneable Value
         {
-            // Both get and set clone, so callers never share the stored object; reading before a
-            // value is set throws on null.
+            // Both get and set clone, so callers never share the stored object, nor the cloneable
+            // elements of a stored array; reading before a value is set throws on null.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (ICloneable)variable.Clone(); }
+            get { return CloneValue(variable); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { variable = (ICloneable)value.Clone(); }
+            set { variable = CloneValue(value); }
         }
         
         /// <summary>
@@ -64,7 +69,7 @@
         protected internal override void RememberValue()
         {
             // The current object itself is stored, not a copy; this is safe while Value always
-            // replaces variable with a fresh clone.
+            // replaces variable with a fresh clone and never hands out a part of it.
             variableBackup.Add(variable);
         }
 
@@ -94,7 +99,7 @@
         protected internal override void Reset(int i)
         {
             // After a reset, variable and the backup entry are the same object until Value is set
-            // again.
+            // again. Callers only get copies, so the entry can be used for further resets.
             variable = variableBackup[i];
         }
 
@@ -144,5 +149,90 @@
             // Each start clears the value, so Value must be set before it is read.
             variable = null;
         }
+
+        /// <summary>
+        /// Copy a value so that it shares no cloneable data with the source
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ICloneable CloneValue(ICloneable source)
+        {
+            Array array = source as Array;
+            if (array == null)
+                return (ICloneable)source.Clone();
+
+            return CloneArray(array, new Dictionary<object, object>(new ReferenceComparer()));
+        }
+
+        /// <summary>
+        /// Copy an array and its cloneable elements. The copies made so far are kept by original, so
+        /// repeated and circular references keep their shape.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Array CloneArray(Array source, Dictionary<object, object> copies)
+        {
+            // Array.Clone is shallow: the elements are still shared after this line.
+            Array copy = (Array)source.Clone();
+            copies.Add(source, copy);
+
+            // No element can be cloneable (e.g. double[]), so the shallow copy is sufficient.
+            Type elementType = source.GetType().GetElementType();
+            if (elementType.IsSealed && !typeof(ICloneable).IsAssignableFrom(elementType))
+                return copy;
+
+            int[] index = new int[source.Rank];
+            for (int d = 0; d < index.Length; d++)
+                index[d] = source.GetLowerBound(d);
+
+            for (int n = 0; n < source.Length; n++)
+            {
+                ICloneable element = source.GetValue(index) as ICloneable;
+                if (element != null)
+                    copy.SetValue(CloneElement(element, copies), index);
+
+                // Move to the next element; the last dimension runs fastest.
+                int dimension = index.Length - 1;
+                while (dimension >= 0 && ++index[dimension] > source.GetUpperBound(dimension))
+                {
+                    index[dimension] = source.GetLowerBound(dimension);
+                    dimension--;
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Copy one array element, or return the copy already made of it
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object CloneElement(ICloneable element, Dictionary<object, object> copies)
+        {
+            object copy;
+            if (copies.TryGetValue(element, out copy))
+                return copy;
+
+            Array array = element as Array;
+            if (array != null)
+                return CloneArray(array, copies);
+
+            copy = element.Clone();
+            copies.Add(element, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares objects by identity, whatever their own Equals does
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
